In the crossword, a key only updates the stored text and solved state of the word being typed into. Where two words share a cell, the crossing word changes on the grid but keeps its old WordStore and RoundsWon values. A player can therefore have every letter right and still not win until they go back and press a key in the other word. After each key, every word sharing a cell with the typed word should reflect the grid too, so the win comes on the key that completes it. Words with no shared cell must behave as they do now.

The stored word and the solved flag are worked out six times, once per word slot. Each copy empties its own entry in WordStore, appends the Text of every cell in its own array, compares the result with the same entry of WinWords, and sets the same entry of RoundsWon to true or false. The conditions between the copies, such as across5Active and down1Active, show that each copy belongs to one active word. Nothing in a copy for one slot touches the entries of another.

That is fine while the words are independent, but a crossword is made of words that cross. The class comment names the slots Across2 and Down2, and in an ordinary crossword two words with the same number start in the same square. The natural way to set that up is to put the same SpriteText in both arrays. Typing in one word then changes what the other one reads on screen, while the other one's stored text and flag stay as they were.

An example with values makes it concrete. Say WinWords[0] is "CAT", WinWords[4] is "COW", and the first cell of Across2 is also the first cell of Down2. The player fills Down2 first and gets the first letter wrong, so the cells read "BOW". WordStore[4] is "BOW" and RoundsWon[4] is false, which is right at that point.

The player then makes Across2 active and types "C", "A", "T". The shared cell becomes "C", WordStore[0] ends up as "CAT" and RoundsWon[0] becomes true. Down2 now reads "COW" on the grid, but WordStore[4] is still "BOW" and RoundsWon[4] is still false. If the other four words are solved, the board is entirely correct and the win check that follows still finds an unsolved slot. With crossing words checked as well, the "C" key already turns WordStore[4] into "COW" and RoundsWon[4] into true, and the "T" key completes the last word and wins.

The stale value goes the other way too. If Down2 is first solved as "COW" and the player then types "B" at the start of Across2, the present code leaves RoundsWon[4] true while the grid reads "BOW". I do not think this hands out a false win on a consistent board, because the word that put in the wrong letter is itself marked unsolved. It still makes two public arrays disagree with what is on screen, and the same change puts it right: WordStore[4] becomes "BOW" and the flag goes back to false.

The simplest remedy would be to rebuild all six words on every key. I prefer something narrower. RoundsWon and WordStore are public arrays, so a scene may have set them up in advance for a slot that nobody types into, and a blanket rebuild would overwrite that on the first key. Checking the typed word plus the words that share a cell with it fixes the fault and leaves every unrelated slot exactly as it is.

I detect crossings by comparing the SpriteText references in the two arrays. The alternative is a hand-maintained table of which slot meets which at what position, but that would be one more thing to keep in step with the scene, and the arrays already hold the answer. With six short words, comparing cells on a key press costs next to nothing.

Adding this to the present shape would mean putting crossing logic into six copies of the same check. So the check itself moves into one method that takes a slot number, and a second method decides which slots need it for a given typed word. Each active-word block then only says which slot was typed into. The block keeps its own letter handling, since the fault is not there and the cursor in RoundInts still belongs to the word being typed.

A small lookup from slot number to cell array is needed, because the words live in six separately named public fields. Folding those fields into one nested array would be tidier in code, but the names are part of what scenes and other code assign to, and the game tests set Across2 through Down4 by name. I keep the fields and put the index order from the class comment into the lookup, so it is spelled out in one place.

The typed word must always be checked, even if it has no cells, because the present code does that: an empty array gives an empty stored word and a comparison. So the typed slot is accepted by its number and not by asking whether it shares a cell with itself. Another slot whose array is unassigned is treated as having no cells, since today an inactive word can be left unset without harm and a key elsewhere should not start throwing.

Two setups deserve a check in the scene. If crossing squares are drawn with two separate SpriteText objects stacked on one another, no reference is shared and nothing changes; the words would have to be given the same object to benefit. If two words do share an object but their WinWords entries disagree on that letter, the board could be finished before thanks to the stale flag, and it cannot be finished now. That is a mistake in the puzzle data, and I would rather it showed up. A crossing word with an empty entry among its cells would also fail sooner, on the first key in its neighbour instead of on a key of its own.

The comparison stays exact and case sensitive, and a cleared cell still adds nothing to the stored text. A crossing word with a gap is therefore stored shorter, as an active word with a gap already is. The order matters only in that the win check must come after the crossing words are brought up to date, and it already stands after all six blocks, so its place does not move. Its comment should say that the completing key may belong to a different word.

Callers who never share cells see the same values as before. The game tests expect "AB" in WordStore[0] and RoundsWon[0] turning true for the typed word, and both still come from the same rebuild and comparison. The visible difference is confined to crossing slots: their WordStore and RoundsWon entries now move with a neighbour's keys, and the win can arrive earlier.

A test should wire one SpriteText into both Across2 and Down2, type "BOW" into Down2 and then "CAT" into Across2, and expect WordStore[4] to be "COW" and RoundsWon[4] to be true without another key in Down2. It should then overwrite the shared cell with a wrong letter through one word and expect the other to become unsolved. A third case should preset RoundsWon for a word with no shared cell, type elsewhere, and expect the preset value to survive. Finally, with the other slots solved, the win action should run on the "T" that completes the board.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Six word slots share index order across RoundInts, WordStore, WinWords and RoundsWon: 0 Across2,
 /// 1 Across3, 2 Across5, 3 Down1, 4 Down2, 5 Down4. Each array needs at least six entries.
+/// Words that cross can hold the same SpriteText in both cell arrays. A key typed into one of them
+/// then updates the stored word and solved state of the other as well.
 /// </summary>
 public class L11_Crossword : MiniGame 
 {
@@ -25,6 +27,7 @@
 	public bool[] RoundsWon;
 	public GameObject[] WordHints;
 	public ActionOnHelper ActionsOnWin;
+	private const int WordCount = 6;
 	
 	/// <summary>
 	/// Only Across2 is made active here, so typing goes to that word until one of the Active
@@ -77,26 +80,7 @@
 				RoundInts[0] += 1;//Increments the current spot by one.
 			}
 			
-			// Rebuilt from every cell on each key so the stored word always matches the grid,
-			// including cleared cells.
-			WordStore[0] = string.Empty;
-			for(int i = 0; i < Across2.Length; i++)//This just unscrambles the word if things get added chronologically.
-			{
-				WordStore[0] += Across2[i].Text;
-			}
-			
-			// The comparison is exact and case sensitive, so WinWords must match how the
-			// typewriter spells each letter.
-			if(WordStore[0] == WinWords[0])//Checks if the words are correct.
-			{
-				// This is re-evaluated on every key in the active word, so a solved word becomes
-				// unsolved again if it is edited.
-				RoundsWon[0] = true;
-			}
-			else
-			{
-				RoundsWon[0] = false;
-			}
+			CheckWords(0);//Checks this word and any word that crosses it.
 		}
 		
 		//Rest of these follow as such. They are basically the same as the above.
@@ -119,20 +103,7 @@
 				RoundInts[1] += 1;
 			}
 			
-			WordStore[1] = string.Empty;
-			for(int i = 0; i < Across3.Length; i++)
-			{
-				WordStore[1] += Across3[i].Text;
-			}
-			
-			if(WordStore[1] == WinWords[1])
-			{
-				RoundsWon[1] = true;
-			}
-			else
-			{
-				RoundsWon[1] = false;
-			}
+			CheckWords(1);
 		}
 		
 		if(across5Active)
@@ -154,20 +125,7 @@
 				RoundInts[2] += 1;
 			}
 			
-			WordStore[2] = string.Empty;
-			for(int i = 0; i < Across5.Length; i++)
-			{
-				WordStore[2] += Across5[i].Text;
-			}
-			
-			if(WordStore[2] == WinWords[2])
-			{
-				RoundsWon[2] = true;
-			}
-			else
-			{
-				RoundsWon[2] = false;
-			}
+			CheckWords(2);
 		}
 		
 		if(down1Active)
@@ -189,20 +147,7 @@
 				RoundInts[3] += 1;
 			}
 			
-			WordStore[3] = string.Empty;
-			for(int i = 0; i < Down1.Length; i++)
-			{
-				WordStore[3] += Down1[i].Text;
-			}
-			
-			if(WordStore[3] == WinWords[3])
-			{
-				RoundsWon[3] = true;
-			}
-			else 
-			{
-				RoundsWon[3] = false;
-			}
+			CheckWords(3);
 		}
 		
 		if(down2Active)
@@ -224,20 +169,7 @@
 				RoundInts[4] += 1;
 			}
 			
-			WordStore[4] = string.Empty;
-			for(int i = 0; i < Down2.Length; i++)
-			{
-				WordStore[4] += Down2[i].Text;
-			}
-			
-			if(WordStore[4] == WinWords[4])
-			{
-				RoundsWon[4] = true;
-			}
-			else 
-			{
-				RoundsWon[4] = false;
-			}
+			CheckWords(4);
 		}
 		
 		if(down4Active)
@@ -259,24 +191,11 @@
 				RoundInts[5] += 1;
 			}
 			
-			WordStore[5] = string.Empty;
-			for(int i = 0; i < Down4.Length; i++)
-			{
-				WordStore[5] += Down4[i].Text;
-			}
-			
-			if(WordStore[5] == WinWords[5])
-			{
-				RoundsWon[5] = true;
-			}
-			else 
-			{
-				RoundsWon[5] = false;
-			}
+			CheckWords(5);
 		}
 		
 		// Runs after every key, so the win fires on the keystroke that completes the last correct
-		// word.
+		// word, even if that word was completed by typing into one that crosses it.
 		CheckWin();
 	}
 
@@ -297,6 +216,75 @@
 	}
 	
 	/// <summary>
+	/// Checks the typed word and every word that shares a cell with it. Words that share no cell
+	/// keep their stored word and solved state.
+	/// </summary>
+	private void CheckWords(int typedWord)
+	{
+		SpriteText[] typedCells = GetWordCells(typedWord);
+		for(int i = 0; i < WordCount; i++)
+		{
+			if(i == typedWord || WordsCross(typedCells, GetWordCells(i)))
+			{
+				CheckWord(i);
+			}
+		}
+	}
+	
+	private void CheckWord(int word)
+	{
+		SpriteText[] cells = GetWordCells(word);
+		
+		// Rebuilt from every cell so the stored word always matches the grid, including cleared
+		// cells.
+		WordStore[word] = string.Empty;
+		for(int i = 0; i < cells.Length; i++)//This just unscrambles the word if things get added chronologically.
+		{
+			WordStore[word] += cells[i].Text;
+		}
+		
+		// The comparison is exact and case sensitive, so WinWords must match how the typewriter
+		// spells each letter. A solved word becomes unsolved again if one of its cells is edited.
+		RoundsWon[word] = WordStore[word] == WinWords[word];
+	}
+	
+	/// <summary>
+	/// Two words cross when the same SpriteText sits in both of them.
+	/// </summary>
+	private bool WordsCross(SpriteText[] typedCells, SpriteText[] otherCells)
+	{
+		if(otherCells == null)//A word that was never set up has no cells to share.
+		{
+			return false;
+		}
+		for(int i = 0; i < typedCells.Length; i++)
+		{
+			for(int j = 0; j < otherCells.Length; j++)
+			{
+				if(typedCells[i] == otherCells[j])
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	//Same index order as in the summary at the top of the class.
+	private SpriteText[] GetWordCells(int word)
+	{
+		switch(word)
+		{
+			case 0: return Across2;
+			case 1: return Across3;
+			case 2: return Across5;
+			case 3: return Down1;
+			case 4: return Down2;
+			default: return Down4;
+		}
+	}
+	
+	/// <summary>
 	/// Wins without checking any words.
 	/// </summary>
 	public void Skip()
